The settlement page always shows the same fixed settlement number and barcode, whichever prescription is being settled, so a scanned barcode cannot identify the settlement. Other parts of the program should be able to send the number as a string through the default Messenger under the "SettlementNumber" token, before the page loads or while it is open, with number and barcode both following it. Ignore surrounding spaces. If nothing or only blanks were sent, keep today's number. If a number cannot be drawn as Code 128, show it without a barcode. Closing the page forgets the number.

The loading handler assigns the literal "YB613421413434509" to BarcodeNumber and then asks BarCodeHelper for a Code 128 image of it. Nothing feeds into that assignment, so every visit to the page ends with the same number and the same image. The image is supposed to identify one settlement, so a page that cannot be told which settlement it is showing misses the point of having a barcode.

The constructor already shows how data reaches this class. It registers on the default Messenger for a collection of Drug under the "PrescriptionDrugs" token, and the header comment explains that this happens in the constructor so the drugs can arrive before the page loads. The settlement number has the same need: whoever opens the page knows the number, probably before the view exists. A second registration, for a string under its own token, is the natural fit.

One alternative is to let outside code assign BarcodeNumber directly, since its setter is public. That fails today for a simple reason: OnLoad overwrites the property unconditionally, so anything assigned earlier is lost. It would also require the sender to hold a reference to this view model, which the messaging arrangement exists to avoid. I could make OnLoad respect an existing value, but then the property would serve both as input and as displayed output, and a late assignment would still leave the old image in place.

So I keep what was received separate from what is displayed. A private settlementNumber field holds the received value, null when there is none, and BarcodeNumber remains the value on display. One method, ShowSettlementNumber, chooses the number and draws the image. Both the loading handler and the message handler go through it, so the text and the barcode are always decided together and cannot describe two different settlements.

Timing needs a small flag. If a number arrives before loading, the handler only stores it and OnLoad picks it up. If it arrives while the page is open, the handler must refresh immediately, because OnLoad has already run. The isLoaded field tells these two cases apart. I prefer that to drawing on every message, since an image made before the page is up would just be made again on load.

There is a second gap behind the first. The BarcodeNumber setter only stores the value, and the comment on TotalCost says openly that bindings see such values only when they read them again. A number arriving while the page is open would therefore change the image, yet could leave the old text beside it. The setter has to raise a change notification, and it can do so with the same expression form the view model uses for Drugs. The comment must then stop listing BarcodeNumber, while remaining true for the three cost properties.

That notification has a side effect worth stating: anything bound to BarcodeNumber now also hears about the assignment on load and the reset to an empty string on unload. I consider both correct. A binding established before loading would otherwise keep whatever it first read, even for the fixed number. I leave the cost properties alone, because nothing about the settlement number touches them.

Take "YB20001" sent before the page loads. Under the present lines nobody is registered for a string with that token, so the message goes unheard by this class, and loading sets "YB613421413434509" and encodes it. Under the new lines the handler stores "YB20001", loading puts it into BarcodeNumber, and the image is requested for "YB20001" at the same 385 by 108 size and in the same CODE_128 format. If "YB20002" follows while the page is open, both text and image move to it.

Once numbers come from outside, they may not be encodable. The present literal is short and plain ASCII, so the question never arises now. The ZXing writer for this format limits content to 80 characters and cannot represent characters such as Chinese ones. BarCodeHelper probably passes those failures on as exceptions, which would surface in the sender's call or in the page's load. I check first: one to 80 characters, each between the space and the tilde.

That range is slightly narrower than the symbology, which can also carry control characters. A settlement number has no business containing them, and they could not be read in the text next to the barcode anyway. For "医保20001" the first character lies above the tilde, so the check fails, BarcodeNumber shows the number as sent, and the image is null. Falling back to the fixed number there would be worse, because the page would present a scannable code for something other than what was sent.

A blank message is a different case, because it carries no number at all. I treat null, an empty string and pure whitespace as nothing received, so the page uses the fixed number, exactly as it does when no message comes. If a real number came earlier, a blank one withdraws it. Surrounding spaces are trimmed from real numbers, since a trailing space would be encoded into the bars and make a scan differ from the visible text.

Unloading must forget the received number. The header says unload resets all values, and if the field survived, the next prescription could open with the previous settlement's number, which is harder to spot than the fixed one. Clearing the flag in the same place means a message arriving after the page closes is held for the next load rather than drawn at once. A sender therefore has to send after the previous page has unloaded; that ordering still has to be checked wherever such messages get sent.

The handler runs on whatever thread sends the message, as far as I know MVVM Light's Messenger. Image objects in WPF have thread affinity unless frozen, so a number sent from a background thread to an open page could cause trouble. I expect senders to be on the UI thread, like most view model code, and I do not add dispatching here. The header should state the token, the fallback and the missing image for unencodable numbers, since that is where a sender will look.

A test should pin down the combinations of timing and content. With no message, load gives the fixed number and an image. With "YB20001" sent first, load gives that number; sent after load, it replaces the fixed one and raises a notification for BarcodeNumber. Eighty printable characters yield an image and 81 yield null with the text kept. " YB20001 " shows without its spaces. After unload and a second load with no new message, the fixed number is back.

@@ -1,8 +1,11 @@
 /*
  * Backs the itemized settlement page. It receives the prescription's drugs through the default
  * Messenger under the "PrescriptionDrugs" token, registered in the constructor so drugs can arrive
- * before the page loads. On load it renders a Code 128 barcode image from the settlement number,
- * and on unload it resets all values.
+ * before the page loads. The settlement number arrives the same way, as a string under the
+ * "SettlementNumber" token; a fixed number is used while none has been received. On load, and
+ * again when a number arrives while the page is open, it renders a Code 128 barcode image from
+ * the settlement number, or no image if the number cannot be encoded. On unload it resets all
+ * values and forgets the received number.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -21,11 +24,33 @@
 	/// </summary>
 	public class DrugSettlementViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// 默认结算编码
+		/// </summary>
+		private const string DefaultSettlementNumber = "YB613421413434509";
+
+		/// <summary>
+		/// 条码可容纳的最大字符数
+		/// </summary>
+		private const int MaxBarcodeLength = 80;
+
+		/// <summary>
+		/// 收到的结算编码
+		/// </summary>
+		// Null while no number has been received.
+		private string settlementNumber;
+
+		/// <summary>
+		/// 界面是否已加载
+		/// </summary>
+		private bool isLoaded;
+
 		public DrugSettlementViewModel()
 		{
 			LoadCommand = new RelayCommand(OnLoad);
 			UnLoadCommand = new RelayCommand(OnUnload);
 			Messenger.Default.Register<ObservableCollection<Drug>>(this, "PrescriptionDrugs", OnGetDrugs);
+			Messenger.Default.Register<string>(this, "SettlementNumber", OnGetSettlementNumber);
 		}
 
 		#region 属性
@@ -57,8 +82,8 @@
 		public double TotalCost
 		{
 			get { return totalCost; }
-			// TotalCost, ClaimExpense, OtherExpense and BarcodeNumber raise no change
-			// notification, so bindings see new values only when they read them again.
+			// TotalCost, ClaimExpense and OtherExpense raise no change notification, so
+			// bindings see new values only when they read them again.
 			set { totalCost = value; }
 		}
 
@@ -93,7 +118,11 @@
 		public string BarcodeNumber
 		{
 			get { return barcodeNumber; }
-			set { barcodeNumber = value; }
+			set
+			{
+				barcodeNumber = value;
+				RaisePropertyChanged(() => BarcodeNumber);
+			}
 		}
 
 
@@ -139,12 +168,58 @@
 		}
 
 
+		private void OnGetSettlementNumber(string number)
+		{
+			// A blank message counts as no number at all.
+			settlementNumber = string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+
+			// Before the page loads the number is only kept; OnLoad shows it.
+			if (isLoaded)
+			{
+				ShowSettlementNumber();
+			}
+		}
+
+
 		private void OnLoad()
 		{
-			BarcodeNumber = "YB613421413434509";
+			isLoaded = true;
+			ShowSettlementNumber();
+		}
+
+		/// <summary>
+		/// 显示结算编码及其条码
+		/// </summary>
+		private void ShowSettlementNumber()
+		{
+			BarcodeNumber = settlementNumber ?? DefaultSettlementNumber;
 			// The barcode image is 385 × 108 and encodes BarcodeNumber, so that number must be set
-			// first.
-			BarCodeSource = BarCodeHelper.CreateBarCode(BarcodeNumber, 385, 108, ZXing.BarcodeFormat.CODE_128);
+			// first. A number that does not fit Code 128 is shown without an image.
+			BarCodeSource = CanEncode(BarcodeNumber)
+				? BarCodeHelper.CreateBarCode(BarcodeNumber, 385, 108, ZXing.BarcodeFormat.CODE_128)
+				: null;
+		}
+
+		/// <summary>
+		/// 判断编码能否生成条码
+		/// </summary>
+		private static bool CanEncode(string number)
+		{
+			if (number.Length == 0 || number.Length > MaxBarcodeLength)
+			{
+				return false;
+			}
+
+			// Only printable ASCII characters are accepted.
+			foreach (var c in number)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void OnUnload()
@@ -155,6 +230,9 @@
 			TotalCost = 0;
 			ClaimExpense = 0;
 			OtherExpense = 0;
+			// The next settlement has to bring its own number.
+			isLoaded = false;
+			settlementNumber = null;
 			BarcodeNumber = "";
 			BarCodeSource = null;
 		}
